The schema index ignores proto extensions. A field declared in an `extend` block, at file level or inside a message, is never recorded, so its number looks unknown when wire data for the extended message is read, even though the descriptors describe it fully.

Extensions should be known as fields of the message they extend, whichever file declares them, with message and enum types resolved as for ordinary fields. They should appear under their bracketed full name, such as `[pkg.name]`, never displace a declared field, and never be reported as defaults when absent. Extensions whose target message is missing should still be findable by full name.

The index exists so that a hand-written parser can take a field number off the wire and find out what it means. Today that only works for fields written in the body of the message itself. For each file, Build walks the message types and the enum types and then moves on. A FileDescriptorProto has a third list that matters here, Extension, and a DescriptorProto has one as well, for `extend` blocks nested inside a message. Neither is read when the tables are filled.

The effect is silent. Nothing throws and nothing is left null that could be checked, because the extension never becomes a FieldDesc at all. The decoder looks a number up through the Fields table of the message, so an extension number simply misses. It is then probably treated like any number the schema has never heard of, although its name, type and label are in the descriptor set.

A small example shows the gap. Take a proto2 file with package `sc.x`, a message `Frame` with `optional uint32 id = 1`, and a file-level `extend Frame { optional uint32 boost = 100; }`. Under the present lines `.sc.x.Frame` ends up with one entry in Fields, for number 1. The bytes `08 07 A0 06 2A` carry id 7 and boost 42, and the second tag, number 100, finds nothing.

With the new lines the same file gives `.sc.x.Frame` two entries. Number 100 maps to a field of type Uint32 whose Name is `[sc.x.boost]`, and the same object sits in the new Extensions table under `.sc.x.boost`. The lookup the decoder already makes now succeeds for number 100, so the value 42 should come out under the bracketed name without the decoder having to learn anything about extensions.

That is the main reason I put extensions into the Fields table of the extended message and not only into a separate table. A separate table alone would be the more cautious choice, but every reader would then need a second lookup, and the decoder would keep missing these numbers until it was taught to do so. On the wire an extension is an ordinary field, so the number table is where it belongs.

The name needs care because the decoder writes its output by `field.Name`. An extension may legally have the same short name as a declared field: `extend Frame { optional uint32 id = 101; }` is valid at file level, since its full name is `.sc.x.id` and not `.sc.x.Frame.id`. Using the short name would let the two overwrite each other in the output. The bracketed full name is what protobuf's own JSON mapping uses for extensions, it cannot equal a plain identifier, and it tells the reader where the extension was declared.

Scope follows the declaration, not the target. An extension nested in `Outer` registers as `.sc.x.Outer.boost` even when it extends `Frame`, just as a nested enum takes the full name of its enclosing message as prefix. So AddExtension takes the same prefix argument as AddEnum, and both call sites pass what they already pass for enums. Because the prefix is either empty or starts with a dot, the full name always starts with a dot, and dropping the first character for the bracketed form is safe in a file without a package too.

Ordering is the next question. The file that declares an extension can come before the file that declares its target, so attaching during registration would sometimes miss. Build already postpones type linking until everything is registered, and attaching extensions has to wait for the same moment. I do it right after the loop over declared fields, which also means no Fields table grows while that loop is enumerating it.

Extensions need their types resolved as well. An extension of message type whose Message stayed null would be found by number but could not be descended into. The linking branches therefore move into one method, LinkField, used for declared fields and extensions alike. The branches themselves stay as they are: only Message and Enum types are looked up, and a name that does not resolve still gives null. Group fields remain unlinked, as they are now; that is a separate matter and I leave it alone.

Presence matters because the decoder fills in defaults for fields that are not repeated and do not have explicit presence. A singular extension tracks presence whatever the syntax of its file, so reusing the proto3 rule would be wrong: a plain scalar extension declared in a proto3 file would come out as false there, and every decoded message of the extended type could gain a zero nobody sent. AddExtension passes true unconditionally, so absent extensions stay absent. For declared fields the presence expression is the same one as before, only handed to the shared CreateField method.

Number conflicts should not occur in valid descriptors, since protoc rejects them, but this set is extracted from a binary and I would rather not depend on that. TryAdd keeps whatever is already in the table, so a declared field always wins over an extension claiming its number, and what is read today for that number does not change. If two extensions claim the same number on one message, only one is attached. In practice that is the one registered first, but I do not promise it in a comment, because dictionary order is not guaranteed.

A missing target is more likely than a conflict. Custom options extend messages in the `google.protobuf` package, and the extracted set may well not contain those. Throwing there would break Build for descriptors that work today over something telemetry never uses. Such an extension is just not attached, but it stays in Extensions with its ExtendeeName, so anyone wondering why a number is unknown can see which message was absent. For ordinary fields ExtendeeName is the empty string, which is what the descriptor itself reports.

For existing callers the additions are compatible. No member is renamed, and TelemetryService still builds the schema and reads the full name of Response in the same way. What can change is the decoded content: a message that carries extension data gains bracketed keys, and the unknown count the decoder hands back probably drops accordingly. A set without any extensions produces the same Fields tables as before. The opening comment of the file lists what Build registers and links, so it has to mention extensions too.

Tests should build a small set by hand, together with the telemetry response message that Build insists on. I want one case with the extension's file placed before the target's file, one nested extension of message type that checks both the bracketed name and a non-null Message, and one proto3 scalar extension that checks HasExplicitPresence is true. Two more should pin the awkward inputs: an extension claiming number 1 leaves `id` in place, and an extension of an absent message still builds and is found in Extensions. Decoding the five bytes above and expecting 42 under `[sc.x.boost]` would cover the whole path.

@@ -1,10 +1,11 @@
 /*
- * Indexes a FileDescriptorSet into lookup tables of messages and enums, keyed by dot-prefixed
- * fully-qualified names, so wire data can be read field by field without generated classes. Build
- * first registers the top-level and nested messages and enums of every file. A second pass then
- * links each message- or enum-typed field to its target descriptor, so it does not matter which
- * file declares a type. Finally Build looks up the telemetry response and request messages: a
- * missing response throws, while a missing request leaves it null.
+ * Indexes a FileDescriptorSet into lookup tables of messages, enums and extensions, keyed by
+ * dot-prefixed fully-qualified names, so wire data can be read field by field without generated
+ * classes. Build first registers the top-level and nested messages, enums and extensions of every
+ * file. A second pass then links each message- or enum-typed field to its target descriptor and
+ * adds each extension to the fields of the message it extends, so it does not matter which file
+ * declares a type. Finally Build looks up the telemetry response and request messages: a missing
+ * response throws, while a missing request leaves it null.
  */
 using Google.Protobuf.Reflection;
 
@@ -27,6 +28,12 @@
     public Dictionary<string, EnumDesc> Enums { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Every extension in the set, keyed by the full name of its declaration (".pkg.Outer.ext").
+    /// One whose extended message is absent from the set is listed here and nowhere else.
+    /// </summary>
+    public Dictionary<string, FieldDesc> Extensions { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Null when the descriptors lack the request message, so callers must check it.
     /// </summary>
     public MessageDesc? Request { get; private set; }
@@ -55,6 +62,11 @@
             {
                 schema.AddEnum(enumeration, packagePrefix);
             }
+
+            foreach (FieldDescriptorProto extensionField in file.Extension)
+            {
+                schema.AddExtension(extensionField, packagePrefix);
+            }
         }
 
         // Runs only after all files are registered, so a field can point at a type from any file.
@@ -63,16 +75,19 @@
         {
             foreach (FieldDesc field in message.Fields.Values)
             {
-                if (field.Type == FieldDescriptorProto.Types.Type.Message)
-                {
-                    schema.Messages.TryGetValue(field.TypeName, out MessageDesc? target);
-                    field.Message = target;
-                }
-                else if (field.Type == FieldDescriptorProto.Types.Type.Enum)
-                {
-                    schema.Enums.TryGetValue(field.TypeName, out EnumDesc? target);
-                    field.Enum = target;
-                }
+                schema.LinkField(field);
+            }
+        }
+
+        // An extension may be declared in an earlier file than the message it extends, so it is
+        // attached only now. TryAdd lets a declared field keep its number if an extension claims
+        // the same one.
+        foreach (FieldDesc extensionField in schema.Extensions.Values)
+        {
+            schema.LinkField(extensionField);
+            if (schema.Messages.TryGetValue(extensionField.ExtendeeName, out MessageDesc? extendee))
+            {
+                extendee.Fields.TryAdd(extensionField.Number, extensionField);
             }
         }
 
@@ -118,15 +133,10 @@
             
             // Keyed by field number because wire data names fields by number. A duplicate number
             // overwrites the earlier entry.
-            desc.Fields[field.Number] = new FieldDesc
-            {
-                Name = field.Name,
-                Number = field.Number,
-                Type = field.Type,
-                TypeName = field.TypeName,
-                Repeated = field.Label == FieldDescriptorProto.Types.Label.Repeated,
-                HasExplicitPresence = !isProto3 || isMessageOrGroup || field.Proto3Optional || field.HasOneofIndex,
-            };
+            desc.Fields[field.Number] = CreateField(
+                field,
+                field.Name,
+                !isProto3 || isMessageOrGroup || field.Proto3Optional || field.HasOneofIndex);
         }
 
         Messages[fullName] = desc;
@@ -138,6 +148,11 @@
         foreach (EnumDescriptorProto enumeration in proto.EnumType)
         {
             AddEnum(enumeration, fullName);
+        }
+
+        foreach (FieldDescriptorProto extensionField in proto.Extension)
+        {
+            AddExtension(extensionField, fullName);
         }
     }
 
@@ -155,12 +170,56 @@
 
         Enums[fullName] = desc;
     }
+
+    /// <summary>
+    /// Registers an extension under the scope that declares it, which need not be the scope of the
+    /// message it extends.
+    /// </summary>
+    private void AddExtension(FieldDescriptorProto proto, string prefix)
+    {
+        string fullName = $"{prefix}.{proto.Name}";
+        // The bracketed full name cannot collide with a declared field of the same short name.
+        // A singular extension tracks presence even when its file is proto3.
+        Extensions[fullName] = CreateField(proto, $"[{fullName[1..]}]", hasExplicitPresence: true);
+    }
+
+    /// <summary>
+    /// Looks up the target of a message- or enum-typed field; an unknown name leaves it null.
+    /// </summary>
+    private void LinkField(FieldDesc field)
+    {
+        if (field.Type == FieldDescriptorProto.Types.Type.Message)
+        {
+            Messages.TryGetValue(field.TypeName, out MessageDesc? target);
+            field.Message = target;
+        }
+        else if (field.Type == FieldDescriptorProto.Types.Type.Enum)
+        {
+            Enums.TryGetValue(field.TypeName, out EnumDesc? target);
+            field.Enum = target;
+        }
+    }
+
+    private static FieldDesc CreateField(
+        FieldDescriptorProto proto, string name, bool hasExplicitPresence) => new()
+    {
+        Name = name,
+        Number = proto.Number,
+        Type = proto.Type,
+        TypeName = proto.TypeName,
+        ExtendeeName = proto.Extendee,
+        Repeated = proto.Label == FieldDescriptorProto.Types.Label.Repeated,
+        HasExplicitPresence = hasExplicitPresence,
+    };
 }
 
 public sealed class MessageDesc
 {
     public required string FullName { get; init; }
     public string Name { get; init; } = "";
+    /// <summary>
+    /// Declared fields plus the extensions of this message found anywhere in the set.
+    /// </summary>
     public Dictionary<int, FieldDesc> Fields { get; } = new();
     public bool IsMapEntry { get; init; }
 }
@@ -171,12 +230,19 @@
 /// </summary>
 public sealed class FieldDesc
 {
+    /// <summary>
+    /// The plain name of a declared field, or "[pkg.name]" for an extension.
+    /// </summary>
     public required string Name { get; init; }
     public required int Number { get; init; }
     public FieldDescriptorProto.Types.Type Type { get; init; }
     public bool Repeated { get; init; }
     public bool HasExplicitPresence { get; init; }
     public string TypeName { get; init; } = "";
+    /// <summary>
+    /// Dot-prefixed name of the message an extension extends; empty for a declared field.
+    /// </summary>
+    public string ExtendeeName { get; init; } = "";
     public MessageDesc? Message { get; set; }
     public EnumDesc? Enum { get; set; }
 }
